The method that prepares the chart wizard's data selection tab is one long run of statements. It fills the drop-downs of several unrelated data layouts and then writes each option text by its own hand-numbered position. It is hard to see which drop-downs belong to which layout, and an extra render type or sort option means getting an index and a language key right together. Restructure it so that each layout's loading stands on its own and option order is stated once per list. Loading order, displayed texts and failures must stay as they are today.

LoadData does three jobs in one body. It hands the page info to the data drop-downs and loads each from the report, it ties the align label to its checkbox, and it writes localized text into two option lists. The opening comment speaks of fourteen drop-downs that all follow the same order, PageInfo first and LoadFromReport(true) second. Nothing marks where one layout stops and the next begins except the control names: SeriesInColumns, Legacy, PointsInCells, ScatterMultiSeries. Someone working on the scatter layout has to read past all the others to find the right spot.

The second half has a different awkwardness. Every option text is its own statement, with a literal index on the left and a language key on the right. The render type list uses indexes 0 to 4 and the sort direction list uses 0 and 1, and two separate comments explain that the markup must already hold the options in that order. If someone inserts a render type in the middle, every later index has to be renumbered by hand, and a slip puts a correct translation on the wrong option without any error.

I split the drop-down loading by layout, because the control names already carry that grouping and the statements already stand in that order. One private method covers series in columns, one the legacy drop-downs, one points in cells and one the scatter multi-series drop-downs. LoadData calls them in that sequence and then carries on with the label, the combination values and the option texts. Since the calls follow the order in which the statements run now, each drop-down is still loaded after the same predecessors.

I consider going further and folding the repeated PageInfo and LoadFromReport pair into a helper that takes a drop-down. That needs a parameter type, and the statements only show members being used, never the type that declares them. The drop-downs probably share one control class, but I would have to confirm that first, and resorting to dynamic or reflection to avoid the question would be worse than the repetition. Keeping the pairs inside small, named methods gives most of the readability at no risk.

Another candidate is to assign PageInfo to the drop-downs in the PageInfo setter, where the numeric edit children already receive theirs. I leave that alone because it changes when the drop-downs get the value. ChartCtrl assigns PageInfo on this control, and that may well happen earlier in the page life cycle than LoadData runs. A drop-down whose own setter does work could then behave differently, and nothing about this task justifies finding out the hard way.

For the option texts, a single helper takes the option collection and the language keys in option order, and the loop counter supplies the index. Both controls expose Items with an indexer whose elements have a settable Text, which fits the framework's ListItemCollection; the server-side select and the web drop-down list both return that type. I still want to check the two control declarations against it, since a custom control could in principle expose something else. I write the type with its full namespace, as the base class in this file does, so no new using directive is needed and no short name can clash.

Take the render type list with its five expected options. Today index 0 receives the Html of ChartSelectCombinationSeriesRenderTypeDDEmpty, index 1 the column text, 2 the stacked column text, 3 the line text and 4 the area text. With the helper, the loop runs i from 0 to 4 over the five keys in that order and writes the same Html to the same options, with the same false argument to GetInfo. For the sort direction list, i is 0 for ascending and 1 for descending, again as now.

The failure cases should match too. If the markup supplied only three render types, the present statements would set the first three texts and then throw an out-of-range exception at index 3. The loop does exactly that, because it is bounded by the number of keys and not by the number of options. Bounding it by the smaller of the two would hide a broken list, so I deliberately do not. A list with more options than keys keeps its extra texts untouched, in both forms.

A missing page info is the other case to keep an eye on. The documentation on the PageInfo property says that LoadData fails as soon as it reads pageInfo.LanguageDict. That read moves into the helper, so I reword the sentence to say that the failure comes when the first option text is set. The evaluation order does not change: the option at index 0 is looked up first and the language dictionary is read after it, so the exception stays the same and only the call stack gains a frame.

The comments need some care as well. The note about assigning PageInfo before loading has to cover all the layout methods, and it should say that the combination values drop-down is still filled in LoadData itself. The two remarks about positional options collapse into one at the helper, which is where the rule is now enforced. I keep the combination values in LoadData because their loading sits next to the render type texts that go with them.

A test would need a page with the control's markup and a stub language dictionary that returns the key as its Html. It should pin down that the five render type options and the two sort options carry their keys in order, that a three-option render type list still throws after setting three texts, and that every data drop-down is loaded once, after it has its page info. LoadData keeps its name and its private visibility, and the PageInfo property keeps its signature, so the assignment in ChartCtrl goes on compiling and meaning what it means now.

@@ -25,8 +25,8 @@
 
 		/// <summary>
 		/// This property is write-only. It stores the page info for LoadData and passes it to all
-		/// five NumericEditCtrl children. If it is left unset, LoadData fails as soon as it reads
-		/// pageInfo.LanguageDict.
+		/// five NumericEditCtrl children. If it is left unset, LoadData fails as soon as it sets
+		/// the first option text, because that reads pageInfo.LanguageDict.
 		/// </summary>
 		public PageInfo PageInfo
 		{
@@ -41,15 +41,20 @@
 			}
 		}
 
-		private void LoadData()
+		// The data drop-downs are filled by one method per data layout. In each of them a drop-down
+		// gets its PageInfo before LoadFromReport(true) is called. The combination values drop-down
+		// is filled in the same order, but in LoadData itself.
+		private void LoadSeriesInColumnsSelectors()
 		{
-			// Each drop-down gets its PageInfo before LoadFromReport(true) is called. This order
-			// is kept for all fourteen drop-downs, including the combination values one further
-			// down.
 			ChartDataSelectorSeriesInColumnsLabelsDD.PageInfo = pageInfo;
 			ChartDataSelectorSeriesInColumnsLabelsDD.LoadFromReport(true);
 			ChartDataSelectorSeriesInColumnsValuesDD.PageInfo = pageInfo;
 			ChartDataSelectorSeriesInColumnsValuesDD.LoadFromReport(true);
+		}
+
+		// Legacy layout: data values and labels, series labels, bubble sizes and bubble labels.
+		private void LoadLegacySelectors()
+		{
 			ChartDataSelectorLegacyDataValuesDD.PageInfo = pageInfo;
 			ChartDataSelectorLegacyDataValuesDD.LoadFromReport(true);
 			ChartDataSelectorLegacyDataLabelsDD.PageInfo = pageInfo;
@@ -60,10 +65,20 @@
 			ChartDataSelectorLegacyBubbleSizesDD.LoadFromReport(true);
 			ChartDataSelectorLegacyBubbleLabelsDD.PageInfo = pageInfo;
 			ChartDataSelectorLegacyBubbleLabelsDD.LoadFromReport(true);
+		}
+
+		// Points in cells layout: value and label.
+		private void LoadPointsInCellsSelectors()
+		{
 			ChartDataSelectorPointsInCellsValueDD.PageInfo = pageInfo;
 			ChartDataSelectorPointsInCellsValueDD.LoadFromReport(true);
 			ChartDataSelectorPointsInCellsLabelDD.PageInfo = pageInfo;
 			ChartDataSelectorPointsInCellsLabelDD.LoadFromReport(true);
+		}
+
+		// Scatter multi-series layout: X and Y values, bubble sizes and bubble labels.
+		private void LoadScatterMultiSeriesSelectors()
+		{
 			ChartDataSelectorScatterMultiSeriesXValuesDD.PageInfo = pageInfo;
 			ChartDataSelectorScatterMultiSeriesXValuesDD.LoadFromReport(true);
 			ChartDataSelectorScatterMultiSeriesYValuesDD.PageInfo = pageInfo;
@@ -72,6 +87,25 @@
 			ChartDataSelectorScatterMultiSeriesBubbleSizesDD.LoadFromReport(true);
 			ChartDataSelectorScatterMultiSeriesBubbleLabelsDD.PageInfo = pageInfo;
 			ChartDataSelectorScatterMultiSeriesBubbleLabelsDD.LoadFromReport(true);
+		}
+
+		// Puts localized text into options that the markup already defines. The language keys must be
+		// given in option order, and the markup must supply at least one option per key. A shorter
+		// list throws an out-of-range exception.
+		private void SetOptionTexts(System.Web.UI.WebControls.ListItemCollection options, params string[] languageKeys)
+		{
+			for (int i = 0; i < languageKeys.Length; i++)
+			{
+				options[i].Text = pageInfo.LanguageDict.GetInfo(languageKeys[i], false).Html;
+			}
+		}
+
+		private void LoadData()
+		{
+			LoadSeriesInColumnsSelectors();
+			LoadLegacySelectors();
+			LoadPointsInCellsSelectors();
+			LoadScatterMultiSeriesSelectors();
 			//AssociateCheckBoxWithLabel
 			ChartWizardAlignDataLabelsLbl.Attributes["for"] = ChartWizardAlignDataLabelsCB.ClientID;
 
@@ -81,20 +115,17 @@
 			// select only gets new text; no options are added here.
 			ChartDataSelectorSeriesInColumnsCombinationValuesDD.LoadFromReport(true);
 			//Set the type dropdown texts
-			ChartDataSelectorCombinationRenderTypeDD.Items[0].Text = pageInfo.LanguageDict.GetInfo("ChartSelectCombinationSeriesRenderTypeDDEmpty", false).Html;
-			// These writes, and the one on the line above, set the options by position. The markup
-			// must therefore supply at least five options in this order: empty, column, stacked
-			// column, line, area. A shorter list throws an out-of-range exception.
-			ChartDataSelectorCombinationRenderTypeDD.Items[1].Text = pageInfo.LanguageDict.GetInfo("ChartSelectCombinationSeriesRenderTypeDDColumn", false).Html;
-			ChartDataSelectorCombinationRenderTypeDD.Items[2].Text = pageInfo.LanguageDict.GetInfo("ChartSelectCombinationSeriesRenderTypeDDStackedColumn", false).Html;
-			ChartDataSelectorCombinationRenderTypeDD.Items[3].Text = pageInfo.LanguageDict.GetInfo("ChartSelectCombinationSeriesRenderTypeDDLine", false).Html;
-			ChartDataSelectorCombinationRenderTypeDD.Items[4].Text = pageInfo.LanguageDict.GetInfo("ChartSelectCombinationSeriesRenderTypeDDArea", false).Html;
+			SetOptionTexts(ChartDataSelectorCombinationRenderTypeDD.Items,
+				"ChartSelectCombinationSeriesRenderTypeDDEmpty",
+				"ChartSelectCombinationSeriesRenderTypeDDColumn",
+				"ChartSelectCombinationSeriesRenderTypeDDStackedColumn",
+				"ChartSelectCombinationSeriesRenderTypeDDLine",
+				"ChartSelectCombinationSeriesRenderTypeDDArea");
 
 			//Sorting info
-			ChartWizardSortDirectionSelect.Items[0].Text = pageInfo.LanguageDict.GetInfo("ChartWizardSortDirectionOptionAscending", false).Html;
-			// As with the render types, this relies on the markup already defining the ascending
-			// and descending options at indexes 0 and 1.
-			ChartWizardSortDirectionSelect.Items[1].Text = pageInfo.LanguageDict.GetInfo("ChartWizardSortDirectionOptionDescending", false).Html;
+			SetOptionTexts(ChartWizardSortDirectionSelect.Items,
+				"ChartWizardSortDirectionOptionAscending",
+				"ChartWizardSortDirectionOptionDescending");
 
 		}
 
